The wheel of fortune in the living-room scene is not laid out as a wheel. Every prize is created under wheelToRotate, but nothing gives any of them a position or a turn. All ten probably sit stacked on the wheel's centre, so spinning the wheel only spins them in place.

The prizes should sit evenly round the rim in slot order, clockwise from the top, each facing outward. The top should be marked by a pointer that does not turn with the wheel. Tests also need a way to tell which prize ends up under the pointer after a given rotation.

Today LivingRoom builds the wheel in three steps. It makes a hidden wheelOfFortune, puts a fresh wheelToRotate under it, and in a loop creates one Prize per entry of the wheel table. Each prize goes under wheelToRotate with Make, gets its reward, and gets a sprite named after that reward. The comment above wheelToRotate promises that rotating it carries all ten prizes round the wheel. Nothing in the loop sets a position or a rotation, though. Make probably leaves each new object at its parent's origin, so all ten prizes share one point. Turning the parent about z then turns each prize about its own centre, and nothing travels round anything.

That matters in a scene whose whole point is to stand in for the real living room. The game's LivingRoom probably decides the won prize from where the wheel stops. A scene where every slot sits at the same place cannot show whether the right prize is at the top, either on screen or to a test. The order in the wheel table is clearly meant to mean something. The summary already names prizes[6] and [8] as the coins shown for a repeated potion, so slot order is part of the contract. Only the geometry is missing.

I want a fixed convention that is easy to state. Slot 0 sits straight above the centre, and each later slot sits one slotAngle further clockwise. slotAngle is 360 divided by the length of the wheel table: 36 degrees for the ten slots. Each prize also turns by minus its angle about z. Unity's positive z rotation is anticlockwise, so a prize placed clockwise must turn the other way for its top to point away from the centre. The distance from the centre becomes a single constant, prizeRadius, set to 2 in wheelToRotate's local units. It is a named value rather than a number buried in the loop, so it can be tuned later without hunting for it.

Two examples show the difference. Today slot 0 (coin50) and slot 5 (coin100) probably both end up at (0, 0, 0) with no rotation. Under the new rule, slot 0 sits at (0, 2, 0) with no turn. Slot 1 (coin1000) sits at about (1.176, 1.618, 0), turned by -36. Slot 5 sits at roughly (0, -2, 0), turned by -180; the x there is a tiny float error from sin of 180 degrees, not exactly zero. Because each prize is a child of wheelToRotate, a turn of the parent now really moves them round the rim.

I put the placement in its own small method, PlaceOnWheel, which takes a transform and a slot. The loop then only has to call it with i. The loop already keeps prizes[i] in step with wheel[i], so the slot index and the array index stay the same number. I considered computing the position inline in the loop. Keeping it separate lets the angle convention live in one documented place, next to the method that reads it back.

Reading it back is the second half of the need. A test that turns wheelToRotate by some angle has to know which slot lands under the pointer, and it should not re-derive the convention by hand. A public static method, SlotAtPointer, takes the wheel's z angle and returns the index into the wheel table, which is also the index into prizes. Turning the wheel anticlockwise by one slotAngle brings the next clockwise slot to the top. So the answer is the angle divided by slotAngle, rounded to the nearest slot, wrapped into the table's length. A negative remainder is shifted up by the length.

Some values from that method. An angle of 36 gives 1, so coin1000 is at the top. An angle of -36 gives -1, which wraps to 9, the lunchbox: turning clockwise by one slot brings the last slot round from the top-left. An angle of 720 gives 20, which wraps to 0. An angle read from localEulerAngles lies between 0 and 360 and needs no special case. An angle of exactly half a slot, such as 18, is a tie. Mathf.RoundToInt rounds halves to even, so 18 gives slot 0 and 54 gives slot 2. I note in the summary that the nearest slot wins, and I leave the tie rule to the rounding rather than inventing a pointer width that the game may not share.

The pointer itself becomes a plain object, wheelPointer. It is parented to wheelOfFortune, not to wheelToRotate, so it stays still while the wheel spins. It sits at (0, prizeRadius, 0), exactly over slot 0 when the wheel is at rest. It inherits wheelOfFortune's hidden state, so it appears only when the wheel does. I deliberately do not assign it to any LivingRoom field, because I have no field for it. The scene only marks where the top is.

The static fields need one check. slotAngle is initialised from wheel.Length, and it is declared after the wheel table in the same file, so the textual initialisation order makes it see the filled table. prizeRadius is a const and needs no ordering. Both use only UnityEngine's Mathf, Vector3 and Quaternion, which the file already imports, so no new using line is needed.

Several comments change because they would be false or incomplete afterwards. The wheel table's summary gains the "clockwise from the top" meaning of its order. The LivingRoom summary says the prizes are laid out round the rim. The comment above wheelToRotate says each prize sits at its own slot. The loop comment says prizes[i] sits at slot i. Rewards, sprite names, the order the prizes are created in and the array layout of prizes all stay as they are. Scenes.Register and everything that already looks prizes up by index or name should behave as before.

A test should pin down four things. prizes[0] is straight above the centre at prizeRadius. prizes[1] is clockwise of it, with a positive x. Every prize lies prizeRadius from the centre and faces outward, with a z rotation equal to minus its slot angle modulo 360. For a handful of angles (0, 36, -36, 216 and 720), SlotAtPointer returns 0, 1, 9, 6 and 0. The case of 216 is worth keeping because slot 6 is one of the repeated-potion coins. The pointer should stay at (0, prizeRadius, 0) in wheelOfFortune's space after wheelToRotate is turned.

@@ -6,14 +6,22 @@
 
 public static partial class Scenes
 {
-    /// <summary>The wheel's slots in order; prizes[6] and [8] are the coins shown for a repeated potion.</summary>
+    /// <summary>The wheel's slots in order, clockwise from the top of the wheel; prizes[6] and [8] are the coins shown
+    /// for a repeated potion.</summary>
     static readonly Prize.Reward[] wheel =
     {
         Prize.Reward.coin50, Prize.Reward.coin1000, Prize.Reward.coin1, Prize.Reward.potionHungry, Prize.Reward.potionMax,
         Prize.Reward.coin100, Prize.Reward.coin250, Prize.Reward.potionSleep, Prize.Reward.coin500, Prize.Reward.lunchbox
     };
 
-    /// <summary>The living room: HUD, pet, the animation drawers and props, the gift and the wheel of fortune with its ten prizes.</summary>
+    /// <summary>Degrees of the wheel that each slot takes up: 36 for the ten slots.</summary>
+    static readonly float slotAngle = 360f / wheel.Length;
+
+    /// <summary>Distance of each prize's centre from the wheel's centre, in wheelToRotate's local units.</summary>
+    const float prizeRadius = 2f;
+
+    /// <summary>The living room: HUD, pet, the animation drawers and props, the gift and the wheel of fortune with its ten prizes
+    /// laid out round its rim under a fixed pointer.</summary>
     static void LivingRoom()
     {
         Hud();
@@ -23,10 +31,15 @@
         room.spider = Hidden("spider");
         room.fluffy = Hidden("fluffy");
         room.wheelOfFortune = Hidden("wheelOfFortune");
-        // Prizes are parented under wheelToRotate, so rotating it carries all ten prizes round the
-        // wheel.
+        // Prizes are parented under wheelToRotate, each at its own slot on the rim, so rotating it
+        // carries all ten prizes round the wheel.
         room.wheelToRotate = new GameObject("wheelToRotate");
         room.wheelToRotate.transform.SetParent(room.wheelOfFortune.transform, false);
+        // The pointer sits on wheelOfFortune itself, not on wheelToRotate, so it stays over the top
+        // slot while the wheel spins.
+        GameObject pointer = new GameObject("wheelPointer");
+        pointer.transform.SetParent(room.wheelOfFortune.transform, false);
+        pointer.transform.localPosition = new Vector3(0, prizeRadius, 0);
         room.buttonSpin = Hidden("buttonSpin");
         room.panelPrizeReceived = new GameObject("panelPrizeReceived");
         // The prize panel starts at zero scale, so it is invisible until it is scaled up.
@@ -42,14 +55,37 @@
         room.prizes = new Prize[wheel.Length];
         for (int i = 0; i < wheel.Length; i++)
         {
-            // Prizes keep the wheel's slot order, so prizes[i] holds wheel[i].
+            // Prizes keep the wheel's slot order, so prizes[i] holds wheel[i] and sits at slot i on
+            // the rim.
             room.prizes[i] = Make<Prize>("Prize" + i, room.wheelToRotate);
             room.prizes[i].reward = wheel[i];
+            PlaceOnWheel(room.prizes[i].transform, i);
             // Each prize sprite is named after its reward, such as coin50.
             room.prizes[i].gameObject.AddComponent<SpriteRenderer>().sprite = Blank(100, wheel[i].ToString());
         }
         Make<Animator>("AdvertisementPanel").gameObject.AddComponent<AdvertisementPanel>();
         Make<VoiceRecording>("VoiceRecording");
+    }
+
+    /// <summary>Puts a prize at the given slot: slot 0 straight above the wheel's centre and each later slot
+    /// slotAngle further clockwise, turned so that its top points away from the centre.</summary>
+    static void PlaceOnWheel(Transform prize, int slot)
+    {
+        float angle = slot * slotAngle;
+        float radians = angle * Mathf.Deg2Rad;
+        prize.localPosition = new Vector3(Mathf.Sin(radians), Mathf.Cos(radians), 0) * prizeRadius;
+        // A positive z rotation is anticlockwise, so a slot placed clockwise is turned by minus its angle.
+        prize.localRotation = Quaternion.Euler(0, 0, -angle);
+    }
+
+    /// <summary>The index into the wheel (and so into LivingRoom.prizes) of the slot under the pointer once
+    /// wheelToRotate has turned by the given angle about z, taking the nearest slot when the angle falls
+    /// between two.</summary>
+    public static int SlotAtPointer(float wheelAngle)
+    {
+        // Turning the wheel anticlockwise by one slotAngle brings the next slot clockwise up to the top.
+        int slot = Mathf.RoundToInt(wheelAngle / slotAngle) % wheel.Length;
+        return slot < 0 ? slot + wheel.Length : slot;
     }
 
     /// <summary>The debug scene: Test (which moves on to the living room) and Screenshot; the helpers and decorations
